After a firm-to-firm recipe transfer, property sets can end up on the wrong mamul. When a recipe lists the same mamul code more than once, every copied row with that code receives the property set and values of the first one, and the others' own sets are lost. Worse, if the source firm has two recipes with the same code, the property step fails with an exception after the recipes are already saved, leaving a half-finished transfer. Each copied recipe and mamul should carry exactly the property set of the row it was copied from, repeated codes or not.

The transfer does its work in two halves. `ReceteleriDevret` makes a deep copy of every recipe and every mamul row, adds them and calls `SaveChanges`. Then `OzellikSetleriniDevret` copies the property sets, which are stored under the pair `KayitId` and `ModulKayitId`. To do that it has to know which source row each new row came from, and this is where the trouble starts: it is handed only the new recipes and the source mamul groups, so it has to work the relationship out again.

It does so through codes. The source firm's recipes are read a second time and put into a dictionary by `ReceteKodu`, and the target firm's mamul rows are read back and grouped by `ReceteId`. For each new mamul, the source row is then the first one in the original recipe whose `MamulKodu` is equal. A code is a reasonable description of a product, but nothing in these lines makes it unique within a recipe, and the existing comment even admits that repeated codes all take the first row's set.

Take a recipe with Id 5 that has two mamul rows, Ids 11 and 12, both coded M1, with a different property set on each, stored under (11, 5) and (12, 5). Suppose the copy gets Id 40 and its mamul rows 71 and 72. Today `FirstOrDefault` returns row 11 for both of them, so (71, 40) and (72, 40) both receive copies of the set and values from (11, 5), and the content of (12, 5) is never carried over. With the source row remembered, 71 takes from 11 and 72 takes from 12.

The same confusion has quieter forms. If only row 12 has a set, the present lookup asks for row 11, finds nothing and copies nothing for either new row. If only row 11 has one, row 72 gains a set its source never had. Both are wrong data without any error, which is harder to notice than a failure, and both disappear once the pairing is by row and not by code.

The recipe level fails more loudly. `ToDictionary(x => x.ReceteKodu)` throws `ArgumentException` as soon as two recipes of the source firm share a code. Say recipes 5 and 9 are both coded R1: the exception comes even when neither of them is in the list being transferred, because the dictionary covers the whole result for the source firm. By then the first `SaveChanges` has run, so the copied recipes and the queued transfer record are stored and no property set has been copied at all.

I could soften that dictionary with a grouping that takes the first recipe per code, but that only trades the exception for the same wrong assignment the mamul rows have. Pairing repeated mamul codes by their position would be closer, yet it leans on the target rows coming back in the order they were added, which nothing in these lines promises. Both ideas keep guessing at something the copy loop knows for certain.

So I record the relationship where it arises. When a recipe is copied, the loop holds both `recete` and `yeniRecete`, and in the mamul loop it holds both `receteMamul` and `yeniReceteMamul`. Two small private nested classes, `ReceteEslesmesi` and `MamulEslesmesi`, keep those pairs, with the mamul pairs hanging under their recipe. A pair of named properties reads better than tuples here, because the property step has to use a source Id and a new Id side by side and mixing them up would be easy.

The order of saving matters and stays. A copy has Id 0 until it is stored, so the property step can only run after the first `SaveChanges`. The present code already reads `Id` from the very recipe objects it added, so generated Ids do arrive on those instances. For mamul rows it reads them back from the database instead. I rely on the added mamul object being given its Id in the same way, which is probably true since both go through an `Ekle` of the same style, and it is the one assumption a test must confirm.

With the pairs available, the two reads at the start of the property step have no purpose left. The source recipes do not need to be found by code, and the target's mamul rows do not need to be fetched and grouped. The two loads of every property set and value record for the recipe module remain, because those are what gets copied.

The copying itself is written out twice today, once for the recipe and once for each mamul, differing only in the four Ids. I bring it into one local function that takes the source pair and the new pair. It is a local function and not a private method so that it can use the loaded records directly, without passing both collections along on every call. The recipe call gives the recipe Id for both parts of the pair; the mamul call gives the mamul Id and the recipe Id, exactly as the stored records are keyed now.

Some rules I deliberately keep. Values are copied only when a set record is found, so values without a set record still stay behind. The first matching set record is still the one used. One oddity also remains: if a mamul's Id happens to equal its recipe's Id, both lookups use the same pair. That is a matter of how the records are keyed, and whether something else on them tells the two apart still has to be checked separately.

`DevirBilgisiniEkle` also receives the list of new recipes, but only uses its `Count`. I give it the list of pairs too, so that the loop does not fill two lists that must agree. The condition has the same value as before, since there is one pair per copied recipe. Nothing public changes: the service context builds this service with its constructor, and the signature of `ReceteleriDevret` is as it was, so callers need no adjustment.

For an ordinary transfer, with unique codes everywhere, the result should be the same as today. A recipe with Id 5 and mamul rows 11 coded M1 and 12 coded M2 gives copies 71 and 72 that take their sets from 11 and 12 under the present lines and under the new ones. The progress text and its steps are not touched, and the single `SaveChanges` at the end of the property step still stores all the copies together.

Tests should pin down the repeated-code recipe first: two mamul rows with one code and different values, asserting that each new row holds its own source's values, plus the variant where only the second row has a set. A second test should give the source firm two recipes with the same code and check that the transfer completes and each copy has its own recipe-level set. The ordinary case with unique codes belongs beside them, along with a check that the new records point to non-zero mamul Ids, since that is the assumption this design leans on.

@@ -5,7 +5,8 @@
  * and expense lists, and exposes them through DevredilecekReceteleriAl with a text log of every
  * rejection. ReceteleriDevret deep-copies each accepted recipe with its mamul, sarf, route plan,
  * machine and equipment rows into the target, queues a transfer record, saves, and then copies the
- * recipe and mamul property sets. ReceteDokumanlariniDevret re-attaches the original recipes'
+ * property set of each source recipe and mamul row to the copy made from that same row.
+ * ReceteDokumanlariniDevret re-attaches the original recipes'
  * mamul and sarf documents to the matching target materials, saves, and flags the transfer record.
  */
 using Microsoft.Extensions.Logging;
@@ -39,6 +40,46 @@
         /// </summary>
         List<Recete> _devredilecekReceteler;
 
+        /// <summary>
+        /// A source recipe and the copy made from it, with the same pairing for its mamul rows.
+        /// Filled while the rows are copied, so later steps need not match rows by their codes,
+        /// which may repeat.
+        /// </summary>
+        class ReceteEslesmesi
+        {
+            public ReceteEslesmesi(Recete kaynak, Recete yeni)
+            {
+                Kaynak = kaynak;
+                Yeni = yeni;
+            }
+
+            public Recete Kaynak { get; }
+
+            /// <summary>
+            /// The copy in the target firm; its Id is 0 until SaveChanges has run.
+            /// </summary>
+            public Recete Yeni { get; }
+
+            public List<MamulEslesmesi> Mamuller { get; } = new List<MamulEslesmesi>();
+        }
+
+        /// <summary>
+        /// A source mamul row and the copy made from it. As with recipes, the copy's Id is 0 until
+        /// SaveChanges has run.
+        /// </summary>
+        class MamulEslesmesi
+        {
+            public MamulEslesmesi(ReceteMamul kaynak, ReceteMamul yeni)
+            {
+                Kaynak = kaynak;
+                Yeni = yeni;
+            }
+
+            public ReceteMamul Kaynak { get; }
+
+            public ReceteMamul Yeni { get; }
+        }
+
         public ReceteDevirService(VELNONIXUnitOfWork velnonix, ILoggerFactory loggerFactory)
         {
             _velnonix = velnonix;
@@ -219,7 +260,8 @@
 
         /// <summary>
         /// Writes deep copies of the given recipes and all their child rows into the target firm,
-        /// then saves and copies their property sets. The list is expected to have passed
+        /// then saves and copies their property sets, each taken from the very row the copy was
+        /// made from. The list is expected to have passed
         /// AktarilacakReceteKontrol against the same target lists. The mamul and sarf groups and
         /// code lookups below use indexers that throw KeyNotFoundException for anything that check
         /// would have rejected.
@@ -231,7 +273,8 @@
             _firmaNo = firmaNo;
             _hedefFirmaNo = hedefFirmaNo;
 
-            var yeniFirmadaOlusanReceteler = new List<Recete>();
+            // One pair per copied recipe, in the order of copying.
+            var devredilenReceteler = new List<ReceteEslesmesi>();
 
             var maxProgressPerRecete = 100 / devredilecekReceteler.Count;
 
@@ -297,9 +340,10 @@
                 var devredilecekRecetSarflar = recetelerSarflar[recete.Id];
 
 
-                // Collected in order for DevirBilgisiniEkle and OzellikSetleriniDevret after the
-                // loop.
-                yeniFirmadaOlusanReceteler.Add(yeniRecete);
+                // Source and copy are kept together for DevirBilgisiniEkle and
+                // OzellikSetleriniDevret after the loop; the mamul pairs are added below.
+                var receteEslesmesi = new ReceteEslesmesi(recete, yeniRecete);
+                devredilenReceteler.Add(receteEslesmesi);
 
 
                 foreach (var receteMamul in devredilecekReceteMamuller)
@@ -317,6 +361,10 @@
 
 
                     _velnonix.ReceteMamulDb.Ekle(yeniReceteMamul);
+
+                    // The same MamulKodu may occur more than once in a recipe, so the source row
+                    // itself is remembered and not its code.
+                    receteEslesmesi.Mamuller.Add(new MamulEslesmesi(receteMamul, yeniReceteMamul));
                 }
 
                 foreach (var receteSarf in devredilecekRecetSarflar)
@@ -395,15 +443,14 @@
 
             // DevirBilgisiniEkle only queues the transfer record, so it runs before SaveChanges to
             // be stored with the copied rows.
-            DevirBilgisiniEkle(yeniFirmadaOlusanReceteler);
-            // Saved before the property sets are copied, because OzellikSetleriniDevret reads the
-            // target's mamul rows back through ReceteMamulDb.Bul and matches them by the new
-            // recipes' Id values.
+            DevirBilgisiniEkle(devredilenReceteler);
+            // Saved before the property sets are copied, because OzellikSetleriniDevret stores
+            // them under the Ids of the new recipe and mamul rows, which are 0 until then.
             _velnonix.SaveChanges();
 
 
             //Özellik Setleri
-            OzellikSetleriniDevret(yeniFirmadaOlusanReceteler, recetelerMamuller, progress);
+            OzellikSetleriniDevret(devredilenReceteler, progress);
         }
 
 
@@ -412,25 +459,15 @@
         /// rows. A recipe-level record has KayitId and ModulKayitId both equal to the recipe Id. A
         /// mamul-level record has the mamul Id in KayitId and the recipe Id in ModulKayitId. Copies
         /// are moved to the new ids and stored by the single SaveChanges at the end.
-        /// </summary>
-        void OzellikSetleriniDevret(List<Recete> devredilenReceteler, Dictionary<int, List<ReceteMamul>> oncekiMamuller, IProgress<IlerlemeBilgisi> progress)
+        /// The new rows must already be saved, since their Ids are read from the given pairs.
+        /// </summary>
+        void OzellikSetleriniDevret(List<ReceteEslesmesi> devredilenReceteler, IProgress<IlerlemeBilgisi> progress)
         {
             //Progress
             int count = 0;
             int progressValue = -1;
 
 
-            // The target firm's mamul rows, now saved, grouped by the new recipe Ids.
-            var yeniFirmadaOlusanReceteMamullar = _velnonix.ReceteMamulDb.Bul(_hedefFirmaNo, new ApplicationCore.Filters.ReceteMamulFiltre())
-                                                         .GroupBy(x => x.ReceteId)
-                                                         .ToDictionary(x => x.Key, x => x.ToList());
-
-            // Keying source recipes by code pairs each new recipe with its original, since copies
-            // keep ReceteKodu; ToDictionary throws ArgumentException if a code repeats in the
-            // source firm.
-            var kaynakFirmaReceteler = _velnonix.ReceteDb.Bul(_firmaNo, new ApplicationCore.Filters.ReceteFiltre()).ToDictionary(x => x.ReceteKodu);
-
-
             // Every Recete-module set and value record is loaded once and searched in memory for
             // each recipe and mamul.
             var tumOzellikSetleri = _velnonix.OzellikSetiKayitlariDb.Bul(new ApplicationCore.Filters.OzellikSetiKayitlariFiltre
@@ -444,8 +481,40 @@
             });
 
 
+            // Copies the set record stored under the source pair of ids, with its values, to the
+            // new pair. Values are copied only under a found set record; values that have no set
+            // record are not carried over.
+            void OzellikSetiniKopyala(int kaynakKayitId, int kaynakModulKayitId, int yeniKayitId, int yeniModulKayitId)
+            {
+                var kaynakSetKaydi = tumOzellikSetleri.FirstOrDefault(x => x.KayitId == kaynakKayitId && x.ModulKayitId == kaynakModulKayitId);
+
+                if (kaynakSetKaydi == null)
+                {
+                    return;
+                }
+
+                //OzellikSetiKayitlari
+                var yeniSetKaydi = kaynakSetKaydi.DeepCopy();
+                yeniSetKaydi.KayitId = yeniKayitId;
+                yeniSetKaydi.ModulKayitId = yeniModulKayitId;
+
+                _velnonix.OzellikSetiKayitlariDb.Ekle(yeniSetKaydi);
+
+
+                //OzellikDegerKayitlari
+                foreach (var kaynakDeger in tumOzellikDegerleri.Where(x => x.KayitId == kaynakKayitId && x.ModulKayitId == kaynakModulKayitId))
+                {
+                    var yeniDeger = kaynakDeger.DeepCopy();
+                    yeniDeger.KayitId = yeniKayitId;
+                    yeniDeger.ModulKayitId = yeniModulKayitId;
+
+                    _velnonix.OzellikDegerKayitlariDb.Ekle(yeniDeger);
+                }
+            }
+
+
             //Hepsi bir transaction'da kalsın diye SaveChanges en aşağıda
-            foreach (var yeniFirmadaOlusanRecete in devredilenReceteler)
+            foreach (var devredilenRecete in devredilenReceteler)
             {
                 //Progress
                 count++;
@@ -458,83 +527,19 @@
                 }
 
 
-                // A new recipe with no source recipe of the same code gets no property sets.
-                if(kaynakFirmaReceteler.TryGetValue(yeniFirmadaOlusanRecete.ReceteKodu, out var oncekiRecete))
-                {
-                    //Reçete Özellik Seti
-                    var oncekiReceteOzellikSetiKaydi = tumOzellikSetleri.FirstOrDefault(x => x.KayitId == oncekiRecete.Id && x.ModulKayitId == oncekiRecete.Id);
-                    var oncekiReceteOzellikDegerleri = tumOzellikDegerleri.Where(x => x.KayitId == oncekiRecete.Id && x.ModulKayitId == oncekiRecete.Id);
-
-                    // Values are copied only under a found set record; values whose recipe has no
-                    // set record are not carried over.
-                    if (oncekiReceteOzellikSetiKaydi != null)
-                    {
-                        // A copy of the loaded source record is pointed to the new recipe and
-                        // passed to Ekle.
-                        var yeniReceteOzellikSetiKaydi = oncekiReceteOzellikSetiKaydi.DeepCopy();
-                        yeniReceteOzellikSetiKaydi.KayitId = yeniFirmadaOlusanRecete.Id;
-                        yeniReceteOzellikSetiKaydi.ModulKayitId = yeniFirmadaOlusanRecete.Id;
-                        _velnonix.OzellikSetiKayitlariDb.Ekle(yeniReceteOzellikSetiKaydi);
-
-
-                        foreach (var oncekiReceteOzellikDegeri in oncekiReceteOzellikDegerleri)
-                        {
-                            var yeniReceteOzellikDegeri = oncekiReceteOzellikDegeri.DeepCopy();
-                            yeniReceteOzellikDegeri.KayitId = yeniFirmadaOlusanRecete.Id;
-                            yeniReceteOzellikDegeri.ModulKayitId = yeniFirmadaOlusanRecete.Id;
-                            _velnonix.OzellikDegerKayitlariDb.Ekle(yeniReceteOzellikDegeri);
-                        }
-                    }
-
-
-                    //Mamül Özellik Setleri
-                    //Yeni ReceteMamuller
-                    if (yeniFirmadaOlusanReceteMamullar.TryGetValue(yeniFirmadaOlusanRecete.Id, out var receteMamuller))
-                    {
-                        foreach (var receteMamul in receteMamuller)
-                        {
-                            ReceteMamul oncekiReceteMamul;
-
-                            // Each new mamul is paired with the first source mamul of the original
-                            // recipe that has the same MamulKodu. With repeated codes, every new
-                            // row with that code takes the first one's property set. With no
-                            // match, the row is skipped.
-                            if (!((oncekiMamuller.TryGetValue(oncekiRecete.Id, out var eskiReceteMamuller)) &&
-                                (oncekiReceteMamul = eskiReceteMamuller.FirstOrDefault(x => x.MamulKodu == receteMamul.MamulKodu)) != null))
-                            {
-                                continue;
-                            }
-
-                            // Mamul-level records are found by the source mamul Id in KayitId
-                            // together with the source recipe Id in ModulKayitId.
-                            var oncekiReceteMamulOzellikSetiKaydi = tumOzellikSetleri.FirstOrDefault(x => x.KayitId == oncekiReceteMamul.Id && x.ModulKayitId == oncekiRecete.Id);
-                            var oncekiReceteMamulOzellikSetiDegerleri = tumOzellikDegerleri.Where(x => x.KayitId == oncekiReceteMamul.Id && x.ModulKayitId == oncekiRecete.Id);
-
-                            if (oncekiReceteMamulOzellikSetiKaydi != null)
-                            {
-                                //OzellikSetiKayitlari
-                                var yeniReceteMamulOzellikSetiKaydi = oncekiReceteMamulOzellikSetiKaydi.DeepCopy();
-                                // KayitId moves to the new mamul row's Id and ModulKayitId to the
-                                // new recipe's, mirroring the pair used to find the source record.
-                                yeniReceteMamulOzellikSetiKaydi.KayitId = receteMamul.Id;
-                                yeniReceteMamulOzellikSetiKaydi.ModulKayitId = yeniFirmadaOlusanRecete.Id;
-
-                                _velnonix.OzellikSetiKayitlariDb.Ekle(yeniReceteMamulOzellikSetiKaydi);
-
-
-                                //OzellikDegerKayitlari
-                                foreach (var oncekiReceteMamulOzellikDegeri in oncekiReceteMamulOzellikSetiDegerleri)
-                                {
-                                    var yeniReceteMamulOzellikDegeri = oncekiReceteMamulOzellikDegeri.DeepCopy();
-                                    yeniReceteMamulOzellikDegeri.KayitId = receteMamul.Id;
-                                    yeniReceteMamulOzellikDegeri.ModulKayitId = yeniFirmadaOlusanRecete.Id;
-
-
-                                    _velnonix.OzellikDegerKayitlariDb.Ekle(yeniReceteMamulOzellikDegeri);
-                                }
-                            }
-                        }
-                    }
+                var kaynakRecete = devredilenRecete.Kaynak;
+                var yeniRecete = devredilenRecete.Yeni;
+
+                //Reçete Özellik Seti
+                OzellikSetiniKopyala(kaynakRecete.Id, kaynakRecete.Id, yeniRecete.Id, yeniRecete.Id);
+
+
+                //Mamül Özellik Setleri
+                // Each new mamul takes the set of the row it was copied from, so rows that share a
+                // MamulKodu keep their own sets.
+                foreach (var mamulEslesmesi in devredilenRecete.Mamuller)
+                {
+                    OzellikSetiniKopyala(mamulEslesmesi.Kaynak.Id, kaynakRecete.Id, mamulEslesmesi.Yeni.Id, yeniRecete.Id);
                 }
             }
 
@@ -545,14 +550,14 @@
         /// Queues a Devir row of type Recete for the current source and target pair; it is stored
         /// by the caller's SaveChanges, not here.
         /// </summary>
-        void DevirBilgisiniEkle(List<Recete> yeniFirmadaOlusanReceteler)
+        void DevirBilgisiniEkle(List<ReceteEslesmesi> devredilenReceteler)
         {
             var hedefFirmaReceteler = _velnonix.ReceteDb.Bul(_hedefFirmaNo, new ApplicationCore.Filters.ReceteFiltre());
 
             // A transfer record is added only once per source and target pair, and only when the
             // target has recipes. The query sees only saved rows, so the recipes added in this
             // transfer, not yet saved, are counted too.
-            if (hedefFirmaReceteler.Count + yeniFirmadaOlusanReceteler.Count > 0 && !_velnonix.DevirDb.DevirYapilmis(DevirTur.Recete, _firmaNo, _hedefFirmaNo))
+            if (hedefFirmaReceteler.Count + devredilenReceteler.Count > 0 && !_velnonix.DevirDb.DevirYapilmis(DevirTur.Recete, _firmaNo, _hedefFirmaNo))
             {
                 var devir = new Devir()
                 {
